A stone block keeps a single on/off flag for being in liquid, and that breaks whenever liquid volumes touch or overlap. Crossing from one syrup or water trigger into a neighbouring one replays the splash. Leaving one of two overlapping pools clears the flag while the block is still submerged, so the next touchdown plays the hard landing sound inside liquid. A liquid that vanishes while the block is inside it can leave the block stuck in liquid mode. The liquid state should follow every liquid the block is actually in.

Today the block's liquid state is one private bool, `water`. `OnTriggerEnter2D` sets it to true and plays the splash whenever the trigger passes the liquid test: layer 4 with any tag, layer 14 tagged syrup, or layer 15 tagged butter. `OnTriggerExit2D` runs the same test and sets the flag back to false, putting `landClip` back on `landSnd`. In `Update` the flag only matters in the landing check, where `!water` suppresses the landing sound.

A single bool cannot describe being inside more than one liquid collider, and levels built from tiles or overlapping pools will often put the block in two at once. Take two adjacent syrup tiles A and B, both on layer 14 and tagged syrup. Today, entering A splashes and sets `water` true. Entering B while still in A splashes again, although nothing new happened on screen. Leaving A then sets `water` to false while the block sits fully inside B. If the block settles onto ground in that state, `grounded && !wasGrounded && !water` holds and the landing clip plays at pitch 0.8 under syrup, which is exactly what the flag exists to stop. There is a second gap. A liquid collider that is destroyed, disabled or deactivated while the block overlaps it may never send an exit message, depending on the physics settings. Then `water` stays true for good and every later landing is silent.

I want the state to be a record of which liquid colliders the block is inside. A `HashSet<Collider2D>` fits this well. Entering adds the collider, leaving removes it, and the block counts as in liquid while the set is not empty. I keep the name `water` as a read-only property over the set, so the landing condition in `Update` reads the same and needs no change. The set only needs `System.Collections.Generic`, which becomes the one new import.

An integer counter would be the first thing the old bool suggests, but it goes wrong in exactly the cases I care about. A duplicate enter, or an exit for something never counted, pushes it off by one for good. A counter also cannot tell which liquid has gone away, so it cannot clean up after a destroyed pool. The set solves both. `Add` returns false for a collider that is already there, and `Remove` returns false for one that never was. Entries can also be checked one by one.

The splash should mark going from dry to wet, not every collider crossed. So the enter handler notes whether the block was already in liquid and plays the splash only when the collider is new and the set was empty before. The exit handler restores `landClip` only when a removal succeeds and leaves the set empty. The exit side skips the liquid test on purpose. Only colliders that passed it were ever added, and an entry has to leave even if the trigger's layer or tag changed while the block sat inside. The layer and tag rule itself moves into one static helper, `IsLiquid`, so it is written once instead of twice. Its existing comment moves with it unchanged.

For liquids that disappear without an exit message, `Update` prunes the set before anything reads it. Each frame it drops entries that compare equal to null (destroyed objects do), whose collider is disabled, or whose GameObject is no longer active in the hierarchy. If that pruning empties the set, I restore `landClip` just as a normal exit would, so both ways out of liquid leave `landSnd` in the same state. The pruning runs at the top of `Update`, before `wasGrounded` is copied, so the landing check that same frame already sees the corrected state.

With A and B under the new lines: entering A adds A to an empty set and splashes. Entering B adds B, but the set was already non-empty, so nothing plays. Leaving A removes it and one entry is left, so `water` stays true and `landSnd` keeps its clip. A touchdown at that moment stays silent. Leaving B empties the set and restores `landClip`. In a second case the block is in one water pool on layer 4 and the pool is destroyed. The old flag stays true for the rest of the scene. The new `Update` removes the destroyed entry on its next run, `water` becomes false, `landClip` is back, and the next landing sounds normally.

Some edge cases. A pool made of several colliders on one object adds several entries, and that is right, because the block is dry only when it has left all of them. Entering the same collider twice cannot double up. The landing path in `Update` still sets `landSnd.clip = landClip` itself before playing, so a clip left over from a splash never leaks into a landing. When exactly one liquid is involved, behaviour is the same as today: one splash on entry, silent landings inside, and the clip reset on exit. That covers the stone in the existing liquid tests, which is never in liquid and still gets its landing sound and sliding dust as before. No public field changes, and the sliding and dust code is untouched.

A test should put the block into two overlapping liquid triggers and check that only one splash starts. It should then have the block leave the first trigger and land inside the second, and check that `landSnd` is not playing `landClip`. Another case should destroy a liquid trigger while the block is inside it, run a frame, let the block land, and check that the landing clip plays. A last one should confirm that a single trigger still gives one splash on entry and restores `landClip` on exit.

@@ -5,6 +5,7 @@
  * the landing sound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,9 +20,15 @@
     private bool wasGrounded;
     public LayerMask groundMask;
     private Collider2D groundCol;
-    private bool water;
+    // Liquid triggers the block currently overlaps. Touching or overlapping pools each add an
+    // entry, so leaving one of them does not end the liquid state while another still holds it.
+    private readonly HashSet<Collider2D> liquids = new HashSet<Collider2D>();
+    private bool water { get { return liquids.Count > 0; } }
     public void Update()
     {
+        // A liquid that is destroyed or switched off while the block is inside it may never send
+        // an exit message, so such entries are dropped before the liquid state is read.
+        if (liquids.RemoveWhere(IsGone) > 0 && !water) landSnd.clip = landClip;
         wasGrounded = grounded;
         // The probe is 4.8 units wide and lies from 0.1 to 0.2 below the pivot.
         groundCol = Physics2D.OverlapArea(new Vector2(transform.position.x - 2.4f, transform.position.y - 0.1f), new Vector2(transform.position.x + 2.4f, transform.position.y - 0.2f), groundMask);
@@ -62,11 +69,11 @@
 
     public void OnTriggerEnter2D(Collider2D trig)
     {
-        // Layer 4 counts as liquid regardless of tag; layers 14 and 15 count only with the syrup
-        // or butter tag.
-        if (trig.gameObject.layer == 4 || (trig.gameObject.layer == 14 && trig.tag == "syrup") || (trig.gameObject.layer == 15 && trig.tag == "butter"))
+        if (!IsLiquid(trig)) return;
+        // Splash only when going from dry to wet, not when crossing into a neighbouring liquid.
+        var wasInLiquid = water;
+        if (liquids.Add(trig) && !wasInLiquid)
         {
-            water = true;
             landSnd.clip= splashClip;
             landSnd.Play();
             landSnd.pitch = 0.8f * Time.timeScale;
@@ -75,12 +82,25 @@
 
     public void OnTriggerExit2D(Collider2D trig)
     {
-        if (trig.gameObject.layer == 4 || (trig.gameObject.layer == 14 && trig.tag == "syrup") || (trig.gameObject.layer == 15 && trig.tag == "butter"))
+        // No liquid check here: only liquids were ever added, and an entry must still leave even
+        // if its layer or tag has changed since.
+        if (liquids.Remove(trig) && !water)
         {
-            water = false;
             landSnd.clip = landClip;
         }
 
+    }
+
+    private static bool IsLiquid(Collider2D trig)
+    {
+        // Layer 4 counts as liquid regardless of tag; layers 14 and 15 count only with the syrup
+        // or butter tag.
+        return trig.gameObject.layer == 4 || (trig.gameObject.layer == 14 && trig.tag == "syrup") || (trig.gameObject.layer == 15 && trig.tag == "butter");
+    }
+
+    private static bool IsGone(Collider2D trig)
+    {
+        return trig == null || !trig.enabled || !trig.gameObject.activeInHierarchy;
     }
     public void Main() {
         // Detached so the dust stays where it is placed instead of moving with the block.
